A name plate shows health only through how far its bar is filled, so a nearly dead player is hard to pick out at a glance. Let a plate optionally display a low-health marker at an adjustable health level. Plates without a marker should look as they do now.

At present the `BloodValue` setter does one thing: when `mBlood` is assigned, it writes the value to `fillAmount`. Health of 0.25 and health of 0.9 differ only in the length of the bar, which is small on a plate above a character's head. The component receives every health value pushed to it, so it is the natural place to decide whether the plate should signal low health.

The obvious alternative is to recolour the bar itself. I prefer not to, because `NameManager` already uses `BloodColor` to tell teammates from enemies. A low-health tint would compete with that meaning, and I would also have to remember which colour to restore after healing. A separate optional object, `mLowBloodMark`, with a threshold in `mLowBloodRate`, avoids both problems and leaves the look to whoever builds the plate. It sits outside the `mBlood` check, since the marker does not depend on the bar being present.

The marker is on when the value is above zero and at or below the threshold, which defaults to 0.3. With a marker assigned, 0.25 today only sets the fill to 0.25; afterwards it also turns the marker on. A value of 0.9 sets the fill and keeps the marker off. Zero keeps it off too, because an empty bar means the player is dead rather than in danger. `SetActive` is called only when the state differs, as health may be pushed often.

`NameManager` also creates a unit through `AddComponent`, where the marker and `mBlood` are both null, so setting `BloodValue` on that plate does nothing, as before. Until the first health value arrives, the marker keeps whatever state it was saved with, so it should be saved inactive. A test should pin down 0, a value exactly at the threshold, one just above it, recovery from low to high, and a unit with no marker.

@@ -32,6 +32,16 @@
         [SerializeField]
         private Image mBlood;
 
+        /// <summary>
+        /// Optional object shown while HP is low. Leave it empty for a plate without the marker.
+        /// </summary>
+        [SerializeField]
+        private GameObject mLowBloodMark;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float mLowBloodRate = 0.3f;
+
         [SerializeField]
         private Image mEnemyPointer;
 
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Written to Image.fillAmount, which Unity clamps to the range 0–1.
+        /// Written to Image.fillAmount, which Unity clamps to the range 0–1. Also shows the low HP
+        /// marker, if assigned, while the value is above zero and not over mLowBloodRate.
         /// </summary>
         public float BloodValue
         {
@@ -84,6 +95,14 @@
                 if (mBlood != null)
                 {
                     mBlood.fillAmount = value;
+                }
+                if (mLowBloodMark != null)
+                {
+                    bool isLow = value > 0f && value <= mLowBloodRate;
+                    if (mLowBloodMark.activeSelf != isLow)
+                    {
+                        mLowBloodMark.SetActive(isLow);
+                    }
                 }
             }
         }
